When several subscribers handle a request to calibrate, a denial or failure from any but the last can go unnoticed, and the request then passes as approved. A forced calibration nobody fully agreed to may store a wrong zero level. Every subscriber's answer should count: a failure must never pass as approval, and a denial should stand even if a subscriber fails.

The event's summary promises that the calibration system waits for the subscribers and that one denial is enough to abandon the calibration. The present code does not keep that promise once there is more than one subscriber. It does `await handler(...)` on the multicast delegate, and invoking a multicast delegate returns only the value of the last subscriber. The tasks of the earlier ones are dropped, so the shared `results` list can be read while those handlers are still running, and an exception inside one of those tasks reaches nobody.

Take two async subscribers, A and then B. A shows a question and adds a `RequestToCalibrateDenied` two seconds later; B returns at once without adding anything. Today the await ends with B, the list is still empty, and an empty list means approval. With the new lines the await ends only when A has finished, the list holds one entry, and the request is denied. If A instead throws after its first await, today that is also read as approval; with the new lines the exception leaves the method, just as an exception from B already does.

I take the invocation list apart, call each subscriber with the same args object and await the tasks through `Task.WhenAll`. Awaiting them one after another in a loop would also work, but then the second subscriber would not be called until the first had answered, whereas today all are called straight away in order. `Task.WhenAll` keeps that. It relies on the delegate returning a `Task`, which is probably so given that the summary speaks of async handlers, but its declaration has to be checked. The await still has no `ConfigureAwait(false)`, so the continuation resumes on the captured context as before.

What remains is a failure alongside a denial. The summary says that any one denial settles the matter, so when `results` already has an entry I log the exception and let the denial stand. That differs from today in one respect: if the last subscriber fails after a denial has been recorded, the exception currently escapes, and afterwards the request counts as denied. With no denial recorded I rethrow, because an unanswered request is neither a yes nor a no, and turning it into a denial would hide a fault. A subscriber that throws synchronously still stops the ones after it from being called, as now. If several tasks fail, only one exception is surfaced by the await, which is enough to block approval.

`SensorPlateCalibrationModel` calls `DoCalibrateAsync` and needs no change; with a single subscriber that simply approves or denies, the outcome is the same. The event summary should state the failure rule, since people writing subscribers depend on it. Tests should pin down a slow denial from the first of two subscribers, a late exception from the first with no denial, and a denial combined with a failure in either order.

@@ -54,7 +54,9 @@
         /// Subscribers receive calls to their async event handlers when clients are waiting to calibrate
         /// (e.g. from video capture after trigger). When this event has subscribers, the calibration system will wait
         /// for the subscribers to approve the request to calibrate (to cancel an idle warmup). If any one subscriber
-        /// has denied the request, the calibration is abandoned. Otherwise, it's approved.
+        /// has denied the request, the calibration is abandoned, even if another subscriber failed. If a subscriber
+        /// failed and none has denied the request, the failure is passed on and the request is not approved.
+        /// Otherwise, it's approved.
         /// </summary>
         public event RequestsToCalibrateEventHandler RequestsToCalibrate;
 
@@ -302,11 +304,30 @@
             var results = new List<RequestToCalibrateDenied>();
 
             // Subscribers deny the request by adding entries to the shared list passed in the
-            // event args. The list is only checked after the handler's task completes.
+            // event args. Awaiting the event itself would only wait for the last subscriber, so
+            // the task of each one is awaited before the list is checked.
             var handler = RequestsToCalibrate;
             if (handler != null)
             {
-                await handler(new RequestsToCalibrateEventHandlerArgs(results, consentType));
+                var args = new RequestsToCalibrateEventHandlerArgs(results, consentType);
+                var subscribers = handler.GetInvocationList().Cast<RequestsToCalibrateEventHandler>();
+
+                try
+                {
+                    await Task.WhenAll(subscribers.Select(subscriber => subscriber(args)));
+                }
+                catch (Exception exception)
+                {
+                    // Without a denial the request is still unanswered. The failure must not pass
+                    // as approval, so it goes to the caller.
+                    if (!results.Any())
+                    {
+                        throw;
+                    }
+
+                    // One denial settles the request, whatever happened to the other subscribers.
+                    Log.Collect.Error(exception, "SensorPlateCalibration.RequestApprovalToCalibrateAsync(): A subscriber failed to answer the request, but it was already denied. Keeping the denial.");
+                }
             }
 
             // Approval means the list is still empty; a single entry from any subscriber denies
